When a shaft has components on both sides, the connection from side 2 is drawn at the height where side 2 ends, even if side 1 ends at a different height. The two runs then stop at the same X position but do not meet, so the pipe drawing shows an open end. Side 2 should be led to the height of side 1 and join it there. Sides at equal height must be drawn as today.

When `HasComponentsOnBothSides` is true, the present code creates `startPoint2` at `EndPointSide2` and links it horizontally to `AusfädelungsXPosition1`. The existing comment says that this is the same X position that side 1 uses. A horizontal link changes only X, so the stub arrives at whatever Y side 2 happens to have. Nothing compares that Y with the Y of `startPoint`. The two runs therefore connect only if both end points are already at the same height.

Take side 1 ending at height 1.0, side 2 ending at (4, 1.2) and `AusfädelungsXPosition1` at 2. Under the present lines the stub runs from (4, 1.2) to (2, 1.2). The branch of side 1 is probably at (2, 1.0), because its first leg should also be horizontal, so a gap of 0.2 stays open. Under the new lines side 2 runs to (3, 1.2), then vertically to (3, 1.0), and then horizontally to (2, 1.0), where it meets side 1. If side 2 ends at (4, 1.0) instead, the result is the single link to (2, 1.0), exactly as now.

The simplest fix would be to append a vertical link at the end of the stub, at `AusfädelungsXPosition1`. I decide against that because the fittings of side 1 probably sit on the vertical at that X position. If side 2 lies on the same side of the branch height as those fittings, the extra vertical would run straight through them. Moving vertically right at `EndPointSide2` avoids this, but it places the pipe directly against the last component of side 2. Halfway between the two X positions keeps clear of both and needs no further parameter.

I compare the heights with a small tolerance, `HöhenToleranz`, set to 0.001. The end points are drawing coordinates and probably come out of earlier calculations, so an exact comparison could produce a tiny, pointless offset from rounding noise. Within the tolerance the code takes the old single horizontal link, so the side 2 path keeps the same points there. `Math.Abs` needs the `System` namespace, which has to be imported. The value assumes that the drawing unit is metres, which the 1.55 for `AbsperrAnschlussTopYPosition` suggests but which still has to be checked.

`PwcSchachtDirektStrategy` and `PwhSchachtDirektStrategy` both derive from this class, so both get the offset without any change of their own, unless one of them overrides the path creation, which is still to be checked. The new helper is private, and no signature changes. Side 2 still gets no fittings and no stop point, and the comment above the block has to say that the stub can now contain an offset. One degenerate case remains: if `EndPointSide2` already lies at `AusfädelungsXPosition1`, the midpoint is that same X, so the vertical ends up on the branch axis. There is no horizontal room to place it elsewhere, and the branch height is still reached.

A test should pin down the points of the side 2 path for equal heights, for side 2 above side 1 and for side 2 below it. In the two unequal cases the last point must have `AusfädelungsXPosition1` as X and the height of `startPoint` as Y. A height difference smaller than 0.001 should still give only one horizontal link. With components on one side only, the returned list should contain just `startPoint`.

@@ -4,6 +4,7 @@
  * series whose meter and shutoff come from the config, vertically to the first Ausfädelungs Y
  * position and horizontally to the strand X, where it ends in a flagged stop point.
  */
+using System;
 using System.Collections.Generic;
 
 using Talrovel.Core.Rbz.Configuration;
@@ -17,6 +18,9 @@
 {
     public abstract class SchachtDirektStrategy : SchachtAusfädelungsStrategy
     {
+        // Height differences between both sides up to this value count as equal height.
+        private const double HöhenToleranz = 0.001;
+
         protected override double AbsperrAnschlussTopYPosition => 1.55;
 
         protected override List<CntPathPoint> CreateAusfädelungsConnectionPaths(SideParameter sideParameter, CntBoundingBox roomBoundingBox, RbzConfig rbzConfig)
@@ -39,16 +43,32 @@
 
             ausfädelungsConnectionPaths.Add(startPoint);
 
-            // Side 2 only gets a horizontal stub to the same X position, with no fittings and no
-            // stop point.
+            // Side 2 only gets a stub to the same X position, with no fittings and no stop point.
+            // If it ends at another height than side 1, the stub contains a vertical offset.
             if (sideParameter.HasComponentsOnBothSides)
             {
                 CntPathPoint startPoint2 = new CntPathPoint(sideParameter.EndPointSide2.Value, PipeLayer);
-                startPoint2.LinkHorizontalMovedTo(sideParameter.AusfädelungsXPosition1);
+                LinkSide2ToAbzweig(startPoint2, sideParameter.AusfädelungsXPosition1, startPoint.Position.Y);
                 ausfädelungsConnectionPaths.Add(startPoint2);
             }
 
             return ausfädelungsConnectionPaths;
         }
+
+        private static void LinkSide2ToAbzweig(CntPathPoint startPoint2, double abzweigXPosition, double abzweigYPosition)
+        {
+            if (Math.Abs(startPoint2.Position.Y - abzweigYPosition) <= HöhenToleranz)
+            {
+                startPoint2.LinkHorizontalMovedTo(abzweigXPosition);
+                return;
+            }
+
+            // The offset lies halfway to the branch, so that it keeps clear of the components of
+            // side 2 and of the fittings above or below the branch.
+            double versatzXPosition = (startPoint2.Position.X + abzweigXPosition) / 2;
+            startPoint2.LinkHorizontalMovedTo(versatzXPosition)
+                       .LinkVerticalMovedTo(abzweigYPosition)
+                       .LinkHorizontalMovedTo(abzweigXPosition);
+        }
     }
 }
